A display configuration that is deserialized can arrive without choices the constructor insists on. The two report lists and the research list then read as null, and an absent color position reads as an ordinary default value, so nobody can tell it was never sent. Code that receives such a configuration should be able to ask which required choices are absent and have only those supplied from another configuration, learning what is still absent afterwards. Choices that did arrive must stay untouched, a null micro list or analyzer filter remains a valid choice, and the serialized form must not change.

The constructor treats the two report lists and the research list as required and lets the micro list and the analyzer filter be null. That rule only holds for objects built in code. DataContractSerializer creates the object without running the constructor, as the comment above BlReportParams already admits, so a message that omits a member leaves the matching field at its default and nothing complains.

For lists the consequence is a null that the receiver has to interpret. The client's statistics code already tests BlReportParams, BdReportParams and ResearchParams for null one at a time before using them. That works, but each consumer repeats the rule about which lists are required, and none of them can repair the configuration in one step.

The color position is worse off. Its property simply returns _colorPosition, and ColorPosition is probably an enum, since callers cast it to a type of the same name in another namespace. An omitted position therefore reads as the zero value, exactly like a position the user really picked. No check on the value can separate the two, so the object has to remember whether a value was given.

The setter is the right place to remember that. The DataMember attribute sits on the property, so the serializer assigns through the setter when the member is in the message and never calls it when the member is absent. A private flag starts out false on an object created without its constructor, the setter turns it on, and the constructor turns it on too, because it always receives a position. The flag carries no DataMember attribute, so in this opt-in contract it is never written out and the serialized form keeps its shape.

On top of that I want two operations. GetMissingChoices returns the names of the required choices that are absent, using the member names BlReportParams, BdReportParams, ResearchParams and ColorPosition in that fixed order. FillMissingFrom takes another configuration, supplies only what is absent, and returns what is still absent, so the caller knows at once whether the result is complete.

The tempting alternative is a deserialization callback that replaces null with empty lists or throws. Empty lists would silently change what existing null tests see: a consumer that now falls back on null would start showing no parameters at all. Throwing would reject messages that are accepted today. An explicit call leaves the present reading of a configuration as it is until someone asks for the repair.

The micro list and the analyzer filter need care. Since the constructor accepts null for them, null is a legitimate state, and filling them would overwrite a choice with somebody else's. I leave both out of the missing names and out of the filling, and say so in the documentation of the new operations.

Take a message that carries BlReportParams with "WBC" and "RBC" but has no BdReportParams, ResearchParams or ColorPosition. Today the two absent lists read as null and the position reads as its default value with no hint that it was absent. With the change the properties still read that way at first, but GetMissingChoices gives "BdReportParams", "ResearchParams" and "ColorPosition". Filling from a complete configuration whose BdReportParams holds "NEU" puts "NEU" in the absent list, takes over its research list and position, leaves "WBC" and "RBC" alone and returns an empty list.

If the other configuration is itself incomplete, say it lacks ResearchParams, that list stays null and the call returns just "ResearchParams". The same goes for the position: it is taken over only when the other object was really given one, otherwise a meaningless default would be passed along and marked as a real choice. A null argument is a programming mistake and gets an ArgumentNullException, in the same manner as the constructor's own checks.

The supplied lists are copied. The constructor keeps references, but here the source is likely to be a stored or default configuration that lives on, and a later change to the filled one should not leak into it. An empty list counts as present, because the constructor accepts it and a user may well want no parameters in a section. Setting a required list to null through its property makes it count as absent again, which matches what consumers already assume.

Tests should deserialize a message without ColorPosition and one with the position explicitly at its default value, and check that only the first names it as missing. They should also pin that a null micro list or filter is neither named nor filled, that lists which arrived survive, that a filled list is a separate instance from its source, and that the serialized output contains no new member. The comment at the top describes every property as a plain get/set pair, which stops being true for the position, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Carries a user's display choices as a data contract for serialization: the two report parameter
  * lists, the micro and research parameter lists, a color position, and an analyzer filter list.
  * The constructor rejects null for the two report lists and the research list. The micro list and
- * the analyzer filter may be null. The properties are plain get/set pairs with no checks or
- * copying.
+ * the analyzer filter may be null. The list properties are plain get/set pairs with no checks or
+ * copying; the color position also remembers that it was given. A configuration that arrives
+ * without required choices can name them and take them over from another configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private List<string> _microParams;
         private List<string> _researchParams;
         private ColorPosition _colorPosition;
+        // Stays false only when a deserialized configuration carried no color position.
+        private bool _colorPositionGiven;
         private List<string> _filterAnalyzers;
 
         public UserDisplayConfigDTO(List<string> blReportParam, List<string> bdReportParam, 
@@ -46,12 +49,14 @@
             _microParams = microParam;
             _researchParams = researchParams;
             _colorPosition = position;
+            _colorPositionGiven = true;
             _filterAnalyzers = analyzers;
         }
 
         /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing, so these
-        /// properties can come back null despite the constructor's checks.
+        /// properties can come back null despite the constructor's checks. GetMissingChoices names
+        /// the required choices that are absent, and FillMissingFrom supplies them.
         /// </summary>
         [DataMemberAttribute]
         public List<string> BlReportParams
@@ -85,7 +90,11 @@
         public ColorPosition ColorPosition
         {
             get { return _colorPosition; }
-            set { _colorPosition = value; }
+            set
+            {
+                _colorPosition = value;
+                _colorPositionGiven = true;
+            }
         }
 
         [DataMemberAttribute]
@@ -94,5 +103,65 @@
             get { return _filterAnalyzers; }
             set { _filterAnalyzers = value; }
         }
+
+        /// <summary>
+        /// Returns the member names of the required choices that are absent. The micro list and the
+        /// analyzer filter are never named, because null is a valid choice for them.
+        /// </summary>
+        public List<string> GetMissingChoices()
+        {
+            List<string> missing = new List<string>();
+
+            if (_blReportParams == null)
+            {
+                missing.Add("BlReportParams");
+            }
+
+            if (_bdReportParams == null)
+            {
+                missing.Add("BdReportParams");
+            }
+
+            if (_researchParams == null)
+            {
+                missing.Add("ResearchParams");
+            }
+
+            if (!_colorPositionGiven)
+            {
+                missing.Add("ColorPosition");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Supplies the absent required choices from another configuration, copying its lists, and
+        /// returns the names of those still absent. The micro list and analyzer filter are kept.
+        /// </summary>
+        public List<string> FillMissingFrom(UserDisplayConfigDTO fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            _blReportParams = _blReportParams ?? CopyList(fallback._blReportParams);
+            _bdReportParams = _bdReportParams ?? CopyList(fallback._bdReportParams);
+            _researchParams = _researchParams ?? CopyList(fallback._researchParams);
+
+            if (!_colorPositionGiven && fallback._colorPositionGiven)
+            {
+                _colorPosition = fallback._colorPosition;
+                _colorPositionGiven = true;
+            }
+
+            return GetMissingChoices();
+        }
+
+        private static List<string> CopyList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
     }
 }
